Toasts vanish on a fixed clock: every one disappears after five seconds, even while someone is still reading it or moving towards its close button. Closing one early also does not clear it from the page until that clock runs out. A toast should stay up while the pointer is over it or keyboard focus is inside it, then get its full time again. Closing it should remove it promptly. `toastService.show` should also accept an optional fourth argument, the display time in milliseconds, where zero or less means it stays until closed. Existing three-argument calls keep the five-second default.

Right now the life of a toast is settled the moment it is appended. `show` starts a 5000 ms timer, the callback drops the `show` class, and a second timer removes the element 300 ms later. Nobody keeps the handle of the first timer, so nothing can stop it or start it again. That is the root of the problem: a long message gets the same five seconds as a short one, and a reader who has moved the pointer onto the toast loses it anyway.

The close button has a related gap. It carries `data-bs-dismiss='toast'`, which hands the click to Bootstrap's script, and `show` does not listen for it. Bootstrap probably only hides the element, so it sits in the container until the original timer fires. That is tolerable while every toast is certain to expire. Once a toast can be held open or have no expiry at all, a closed one could remain in the DOM for good, so closing and expiring have to end in the same place.

I therefore want one `dismiss` function that both routes use, and one `restart` function that decides whether a countdown should be running. `dismiss` clears the pending timer, drops the class and removes the element after the same 300 ms. `restart` always clears the old timer first, then starts a new one only if the toast is not dismissed, not hovered, not focused and has a positive lifetime. Calling it on every pointer or focus change keeps the rule in one condition rather than spreading it over four handlers.

Hover and focus need separate flags. If a keyboard user has the close button focused and the pointer merely passes across the toast, the pointer leaving must not start the clock. With a single flag it would. I use `focusin` and `focusout` because they bubble, so they cover the close button and any link inside the message. Moving focus between two such elements starts a timer and clears it again straight away, which does no harm.

When the reader leaves, I give back the full time and not the remainder. Tracking the remainder means storing a start time and subtracting, and it behaves badly at the edge: a pointer that enters at 4900 ms and slips off would leave 100 ms before the toast vanishes. Restarting is simpler and kinder to the reader, at the cost of a toast that can outlive its nominal time.

Take a call with type 'error' and no fourth argument, where the pointer enters at 4000 ms and leaves at 9000 ms. Today the class goes at 5000 ms and the element at 5300 ms, under the pointer. With the new rule the timer is cleared at 4000 ms and a fresh one starts at 9000 ms, so the class goes at 14000 ms and the element at 14300 ms. With no interaction at all the times stay at 5000 and 5300. A call that passes 0 as a fourth argument has it ignored today and expires like any other; afterwards it starts no timer and waits for the close button.

The fourth argument can arrive in odd shapes. A three-argument call leaves it undefined, and a null sent through JS interop arrives as null, which a default parameter value would not catch. `Number.isFinite` sends both to 5000, along with strings, NaN and Infinity. Infinity matters because `setTimeout` would treat it as an immediate timeout; anyone who wants no expiry passes zero.

For the button I drop the Bootstrap attribute and handle the click on the toast itself, checking whether it came from a `.btn-close`. Keeping both would have two pieces of code changing classes on the same element. Hiding a focused or hovered toast can also fire `focusout` or `mouseleave` afterwards, so the `dismissed` flag keeps `restart` from arming a timer for an element on its way out, and it makes a second click harmless.

The comments that state the three-argument signature and the fixed 5000 ms have to follow. A browser test with a fake clock should pin down the unchanged 5000 and 5300 ms default, a hover that holds the toast and then restores the full time, focus holding it while the pointer leaves, null behaving like an omitted value, zero never expiring, and the close button removing the element 300 ms after the click. On touch screens a tap may count as hovering until the next tap elsewhere, which I accept, since the close button still works.

@@ -1,8 +1,10 @@
 /*
  * Renders an empty, fixed, top-right container and, after the first render, defines
- * window.toastService through a JS eval call. Each window.toastService.show(type, title, message)
- * call appends a toast to that container; nothing in this class calls show. Each toast loses its
- * show class after 5000 ms and is removed from the DOM 300 ms after that.
+ * window.toastService through a JS eval call. Each
+ * window.toastService.show(type, title, message, duration) call appends a toast to that container;
+ * nothing in this class calls show. Each toast loses its show class after duration ms (5000 when
+ * omitted) or when its close button is clicked, and is removed from the DOM 300 ms after that.
+ * Hovering or focusing a toast stops its countdown; leaving it starts the full duration again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -32,13 +34,15 @@
    {
       // Guarded by firstRender so each instance assigns window.toastService once. Any type other
       // than success, error, warning or info gets bg-secondary, and title and message are placed
-      // into the toast HTML as given.
+      // into the toast HTML as given. A duration that is not a finite number counts as 5000, and
+      // zero or less keeps the toast until its close button is clicked.
       if (firstRender)
       {
          // Initialize toast container in JS
          await JS.InvokeVoidAsync("eval", @"
                 window.toastService = {
-                    show: function(type, title, message) {
+                    show: function(type, title, message, duration) {
+                        const lifetime = Number.isFinite(duration) ? duration : 5000;
                         const container = document.getElementById('toast-container');
                         if (!container) return;
 
@@ -56,7 +60,7 @@
                         toast.innerHTML = `
                             <div class='toast-header ${bgColor} text-white'>
                                 <strong class='me-auto'>${title}</strong>
-                                <button type='button' class='btn-close btn-close-white' data-bs-dismiss='toast'></button>
+                                <button type='button' class='btn-close btn-close-white'></button>
                             </div>
                             <div class='toast-body bg-white'>
                                 ${message}
@@ -65,10 +69,34 @@
 
                         container.appendChild(toast);
 
-                        setTimeout(() => {
+                        let timer = null;
+                        let hovered = false;
+                        let focused = false;
+                        let dismissed = false;
+
+                        const dismiss = () => {
+                            if (dismissed) return;
+                            dismissed = true;
+                            clearTimeout(timer);
                             toast.classList.remove('show');
                             setTimeout(() => toast.remove(), 300);
-                        }, 5000);
+                        };
+
+                        const restart = () => {
+                            clearTimeout(timer);
+                            if (dismissed || hovered || focused || lifetime <= 0) return;
+                            timer = setTimeout(dismiss, lifetime);
+                        };
+
+                        toast.addEventListener('mouseenter', () => { hovered = true; restart(); });
+                        toast.addEventListener('mouseleave', () => { hovered = false; restart(); });
+                        toast.addEventListener('focusin', () => { focused = true; restart(); });
+                        toast.addEventListener('focusout', () => { focused = false; restart(); });
+                        toast.addEventListener('click', (event) => {
+                            if (event.target.closest('.btn-close')) dismiss();
+                        });
+
+                        restart();
                     }
                 };
             ");
